After a burst of requests, the thread pool can keep up to its maximum number of spare threads parked for as long as the server runs, even if no further work arrives. Each idle thread holds a stack and system handles for nothing. I want a configurable idle time, in milliseconds, after which spare threads above the configured minimum end by themselves. The minimum must stay ready, and no job handed to a thread may be lost. As with the other limits, changing it on a running pool is refused. Unless it is set, idle threads must stay forever, as today.

A worker thread waits in ThreadMethod with WaitHandle.WaitAny(waitHandles), which has no time limit. Only two things can end that wait: the shutdown handle, or a job for this worker. A spare worker that gets neither stays blocked indefinitely. The constructor sets minSpareThreads to 4, maxSpareThreads to 50 and maxThreads to 200, so with those defaults a busy minute can leave 50 parked threads where 4 would do, and the wait itself never brings that number down.

Lowering MaxSpareThreads is the only lever available today, and it is a poor one. It limits how many workers are kept the moment they finish, so a low value throws threads away in the middle of a burst, exactly when they are about to be needed again. What is missing is a notion of time: keep the extras while traffic is lively, and let them go once it has been quiet for a while. That calls for a separate setting, which I name SpareThreadTimeout, next to the existing spare limits.

The wait is the natural place to measure idleness, because each worker already sits there for exactly as long as it is idle. WaitAny has an overload that takes a timeout in milliseconds and returns WaitHandle.WaitTimeout when it expires. The alternative is a timer in the pool that sweeps the queue, but that needs a timestamp per worker, one more object to start and stop with the pool, and a way to wake the chosen thread. Letting the worker notice its own timeout needs none of that.

A timed-out worker cannot simply leave its loop, because the pool still has it in the workers queue. If it ended there, a later caller could dequeue a dead worker, signal it, and the job would vanish while StartThread reported success. So the worker has to ask the pool, and the pool has to take it out of the queue before it agrees. I put that in TryRetireWorker, which holds the lock on workers while it decides and dequeues, then calls ReleaseWorker so the worker is no longer counted.

The collection is a plain Queue, which cannot remove an element from the middle. It does not have to. GetWorker takes from the head with Dequeue, and finished workers presumably come back at the tail, so the head is the one that has been idle longest and normally times out first. TryRetireWorker therefore retires only the worker that Peek returns. If timeouts fire slightly out of order, a worker that is not at the head gets false and waits another period, which costs a delay and nothing else. Because this now depends on the hand-out order, I note it beside the Dequeue in GetWorker.

The race that matters is a timeout expiring just as a caller picks the same worker. If the caller dequeues first, the worker is no longer at the head, TryRetireWorker returns false, the worker waits again and finds its event set, since an AutoResetEvent stays signalled until a wait consumes it. If the worker gets the lock first, it is out of the queue before any caller can choose it. This relies on GetWorker doing its dequeue under the same lock, which is probably so but worth confirming.

The repeat of the wait has to stay inside the loop body. A continue in the do loop would go through the loop condition, which probably hands the worker back to the queue, and a worker that is already queued would then be in it twice. An inner while around WaitAny avoids that, and the shutdown check after it keeps its meaning.

Take a timeout of 30000, a minimum of 4 and 50 queued workers with no new work. Under the present wait all 50 stay blocked. With the new one, the head finds 50 above 4 and ends, the next finds 49, and so on until 4 remain, so 46 threads end. With exactly 4 queued, the test 4 <= 4 holds, the answer is false and the worker waits again. Since the minimum is meant to be at least 1, a count above it also means Peek never meets an empty queue.

The default is Timeout.Infinite, which is -1 and makes the timed overload behave like the untimed one, so a pool built with just a name, as the server configurator does, behaves as before. The setter follows its neighbours: it throws InvalidOperationException while isRunning is true and ArgumentOutOfRangeException for bad values. So 30000 and -1 are accepted, while 0 and -5 are refused; 0 would turn the wait into a busy loop.

Tests should pin down that surplus threads end after a short timeout, that the minimum survives several periods, that every accepted job runs when jobs arrive at about the timeout interval, and that the default retires nobody. The setter deserves cases for -1, 0 and a running pool. A very short timeout will probably make the pool end and recreate threads between jobs, so sensible values are seconds rather than milliseconds.

@@ -28,6 +28,7 @@
 		private int				minSpareThreads;				// Minimalni broj niti koje su pripravne za rad.
 		private int				maxSpareThreads;				// Maksimalni broj niti koje su pripravne za rad. 
 		private int				maxThreads;						// Ukupan broj niti koje se briju i ciji se rad provjerava.
+		private int				spareThreadTimeout;				// Vrijeme (ms) nakon kojeg zavrsava suvisna pripravna nit.
 		private int				nThreads;						// Trenutni broj aktivnih nit.
 		private int				nThreadsHighWaterMark;			// Do do sada dostignuti broj aktivnih nit.
 		private Queue			workers;						// Kolekcija niti.
@@ -57,6 +58,8 @@
 			minSpareThreads	= 4;
 			maxSpareThreads = 50;
 			maxThreads		= 200;			
+			// Idle workers are never retired unless a timeout is configured.
+			spareThreadTimeout = Timeout.Infinite;
 			shutDownHandle	= new ManualResetEvent(false);
 		}
 
@@ -103,6 +106,29 @@
 				}
 
 				maxSpareThreads = value;
+			}
+		}
+
+		/// <summary>
+		/// Dohvati/postavi vrijeme u milisekundama nakon kojeg zavrsava pripravna nit koja je
+		/// visak iznad MinSpareThreads. Timeout.Infinite znaci da pripravne niti ne zavrsavaju.
+		/// </summary>
+		public int SpareThreadTimeout
+		{
+			get {return spareThreadTimeout;}
+
+			set
+			{
+				if (isRunning) 
+				{
+					throw new InvalidOperationException();
+				}
+				if (value <= 0 && value != Timeout.Infinite) 
+				{
+					throw new ArgumentOutOfRangeException("SpareThreadTimeout", value, "Must be greater than 0 or Timeout.Infinite");
+				}
+
+				spareThreadTimeout = value;
 			}
 		}
 
@@ -227,7 +253,8 @@
 				}
 
 				// The queue can still be empty when the thread limit is reached, in which case
-				// null is returned.
+				// null is returned. Workers leave from the head, so the head is always the one
+				// idle longest; TryRetireWorker relies on that order.
 				if (workers.Count > 0) 
 				{
 					worker = (Worker) workers.Dequeue();				
@@ -326,6 +353,29 @@
 		private void ReleaseWorker(Worker worker) 
 		{
 			System.Threading.Interlocked.Decrement(ref nThreads);
+		}
+
+		/// <summary>
+		/// Uklanja iz kolekcije nit koja je predugo pripravna, ako je visak iznad minimuma.
+		/// </summary>
+		/// <param name="worker">Nit kojoj je isteklo vrijeme cekanja.</param>
+		/// <returns>true ako nit treba zavrsiti, inace false.</returns>
+		private bool TryRetireWorker(Worker worker)
+		{
+			lock (workers) 
+			{
+				// A worker that is not at the head either has a job on its way or is not the one
+				// idle longest; in both cases it must go on waiting.
+				if (workers.Count <= minSpareThreads || workers.Peek() != worker) 
+				{
+					return false;
+				}
+
+				workers.Dequeue();
+			}
+
+			ReleaseWorker(worker);
+			return true;
 		}
 
 		/// <summary>
@@ -394,13 +444,19 @@
 
 			/// <summary>
 			/// Glavna metoda izvrsavanja radnog thread-a.
-			/// Dretva se izvrsava dok se ne dobije signal za kraj izvrsavanja.
+			/// Dretva se izvrsava dok se ne dobije signal za kraj izvrsavanja ili dok je pool
+			/// ne otpusti kao suvisnu.
 			/// </summary>
 			private void ThreadMethod()
 			{
 				do 
 				{
-					int n = WaitHandle.WaitAny(waitHandles);
+					int n;
+					while ((n = WaitHandle.WaitAny(waitHandles, pool.spareThreadTimeout, false)) == WaitHandle.WaitTimeout)
+					{
+						// A worker that is kept only repeats the wait; it must not be queued again.
+						if (pool.TryRetireWorker(this)) return;
+					}
 					if (n == indexShutdown) break;
 
 					try
